The platform context promises one shared object for itself and for each service it hands out, but that only holds when the first reads happen one after another. If several web requests arrive at once after a start, they can each see nothing created yet and walk away with different contexts or different login controllers. Make first access safe under concurrent callers, so that everyone gets the same context and the same configuration, login, menu, icon and account objects. Creation must stay on first read, existing members must keep their names and types, and single-threaded callers should notice no difference.

The getters I am concerned with all share one shape: compare a field with null, fill it if it is null, then return the field. That is fine for one thread. Nothing in it stops a second thread from making the same comparison before the first has stored its result, so the promise of a single object rests on the first reads never overlapping.

In this program they can overlap. The web client's login service and its iframe master page both go through PlatformContext.Current, and several business controllers read the current user's key from the same place. Web requests are served by several threads, so just after an application start two of them may well reach an empty context together.

Take the shared instance first. Field current is null, and threads T1 and T2 both evaluate current == null as true. T1 stores context A, T2 then stores context B. If T1 reaches return current before T2's store, T1 leaves with A while T2 and everybody later gets B. Anything T1 creates through A sits in A's own service fields, and no later reader of Current finds it.

The same thing can happen one level down, on a single context. Two overlapping reads of LoginController can each run new LoginController(), and the caller whose object is overwritten keeps one that nobody else sees. The comment above that getter says every caller going through Current sees the same login context object, which today is not guaranteed. Whether this loses a login depends on where LoginController keeps its state, which still has to be checked, but the context should not leave that to chance.

I settle on double-checked locking. The existing outer null test stays as the cheap path, and only a reader that finds null takes a lock and tests again before storing. In the T1 and T2 case, T1 enters the lock, finds null and stores A. T2 waits, enters, finds A at the second test and stores nothing. Both return A, and so does every later read.

The fields also have to become volatile. The outer test reads them without the lock, and without volatile a reader on a weakly ordered machine could in principle see the reference before the object's own writes, or have its two field reads reordered. Marking all six cached fields closes that gap and leaves the common path at a null test and a return.

Lazy<T> is the obvious alternative, and I decide against it. In its default mode it throws if the factory reads its own value recursively, and it remembers an exception thrown by the factory. Today a constructor that throws leaves the field null, so the next read tries again. With a lock the assignment is skipped on an exception, the lock is released and the next read still retries. It also needs a newer framework than a plain lock does, and I have not confirmed which one the project targets.

For the shared context alone, a static initializer would be shorter and just as safe. I keep the explicit form because the field's comment says it stays null until Current is first read, and because one pattern for the context and its services is easier to follow than two.

Two lock objects are enough. A static one guards current, since no instance exists yet at that point, and an instance one guards the services of that context. I do not want a lock per service: if creating one service reads another from the same context, separate locks taken in opposite orders by two threads could block each other. A single lock is re-entrant for the thread that holds it, so such a nested read goes through. The price is that the first creation of one directly constructed service can make another wait briefly, once per context.

The menu and icon controllers need slightly different treatment, because they come from GetInstance on their own types. Those factories may take locks of their own, and they may read back into the context while doing so. If I called them with the service lock held, one thread could hold my lock and wait for theirs while another did the reverse. So I call the factory first, outside the lock, and hold the lock only to store the result if the field is still empty.

That order means two overlapping readers can each call GetInstance, as they can now. It does no harm to the outcome: if the factory hands both the same object, the second store is simply skipped. If the factory is itself careless and returns M1 to one and M2 to the other, whichever enters the lock first is kept, say M1, and both getters return M1 because they return the field and not their local. Under the present lines one caller could leave with M1 and the other with M2. Should a factory return null, the field stays null and the next read asks again, as today.

For a single thread the sequence is unchanged. A first read of SystemConfiguration finds null, constructs one object, stores it and returns it, and a second read finds the field set and returns the same object without touching the lock. Property names and types stay as they are, so the places that read CurrentUserKey or LoginStatus through the context need no attention.

The comments have to keep pace. The header should say that the first reads may overlap, the login getter's remark can now state its promise for that case too, and the menu and icon getters need a word on why the factory call sits before the lock. Otherwise someone will tidy it inside later and bring the lock-ordering risk back.

A test should release a group of threads together against a fresh context, collect what each gets from one property, and assert that all references are identical, repeated for each of the five services. Current needs the same check early in a process, before anything else has read it. Such a test cannot prove the absence of a race, but over many rounds it would probably catch a return to the unguarded form. A plain sequential check that two reads give the same reference completes it.

@@ -5,6 +5,8 @@
  * instance. Menus and icons come from their own GetInstance factories, while the other services
  * are constructed directly. Other controllers read the current user's key through
  * PlatformContext.Current.LoginController.
+ * First reads may overlap, as web requests run on several threads. Creation is therefore guarded
+ * by locks, so that all callers receive the same context and the same service objects.
  */
 using SOLVOTRA.Platform.Controller.Menus;
 using SOLVOTRA.Platform.Controller.Shared;
@@ -20,12 +22,23 @@
         /// <summary>
         /// Stays null until Current is first read.
         /// </summary>
-        static PlatformContext current;
-        SystemConfiguration systemConfiguration;
-        LoginController loginController;
-        AuthMenusController authMenusController;
-        IconController iconController;
-        AccountDal accountDal;
+        static volatile PlatformContext current;
+        /// <summary>
+        /// Guards the creation of the shared instance.
+        /// </summary>
+        static readonly object currentLock = new object();
+        /// <summary>
+        /// Guards the first assignment of every service field below. One lock serves them all, so
+        /// a service that reads another one while it is being constructed cannot cause a deadlock
+        /// between two service locks.
+        /// </summary>
+        readonly object serviceLock = new object();
+        // Volatile because the getters test these fields before they take the lock.
+        volatile SystemConfiguration systemConfiguration;
+        volatile LoginController loginController;
+        volatile AuthMenusController authMenusController;
+        volatile IconController iconController;
+        volatile AccountDal accountDal;
         /// <summary>
         /// 获取当前系统上下文访问对象，如果调用者没有实例化过，将会自动实例化。
         /// </summary>
@@ -37,7 +50,13 @@
             {
                 if (current == null)
                 {
-                    current = new PlatformContext();
+                    lock (currentLock)
+                    {
+                        if (current == null)
+                        {
+                            current = new PlatformContext();
+                        }
+                    }
                 }
                 return current;
             }
@@ -60,7 +79,13 @@
             {
                 if (systemConfiguration == null)
                 {
-                    systemConfiguration = new SystemConfiguration();
+                    lock (serviceLock)
+                    {
+                        if (systemConfiguration == null)
+                        {
+                            systemConfiguration = new SystemConfiguration();
+                        }
+                    }
                 }
                 return systemConfiguration;
             }
@@ -72,12 +97,19 @@
         public LoginController LoginController
         {
             // The login controller is cached here, so every caller that goes through Current sees
-            // the same login context object.
+            // the same login context object, even when several threads make the first read
+            // together.
             get
             {
                 if (loginController == null)
                 {
-                    loginController = new LoginController();
+                    lock (serviceLock)
+                    {
+                        if (loginController == null)
+                        {
+                            loginController = new LoginController();
+                        }
+                    }
                 }
                 return loginController;
             }
@@ -92,9 +124,17 @@
             {
                 if (authMenusController == null)
                 {
-                    // Obtained from the type's own GetInstance factory, not from a constructor,
-                    // and cached after the first call.
-                    authMenusController = AuthMenusController.GetInstance();
+                    // Obtained from the type's own GetInstance factory, not from a constructor.
+                    // The factory runs outside the lock because it may take locks of its own; the
+                    // first result stored is the one every caller gets.
+                    AuthMenusController created = AuthMenusController.GetInstance();
+                    lock (serviceLock)
+                    {
+                        if (authMenusController == null)
+                        {
+                            authMenusController = created;
+                        }
+                    }
                 }
                 return authMenusController;
             }
@@ -109,9 +149,17 @@
             {
                 if (iconController == null)
                 {
-                    // Like the menu controller, this one comes from IconController.GetInstance and
-                    // is kept for later reads.
-                    iconController = IconController.GetInstance();
+                    // Like the menu controller, this one comes from IconController.GetInstance,
+                    // which is called outside the lock, and the first result stored is kept for
+                    // later reads.
+                    IconController created = IconController.GetInstance();
+                    lock (serviceLock)
+                    {
+                        if (iconController == null)
+                        {
+                            iconController = created;
+                        }
+                    }
                 }
                 return iconController;
             }
@@ -127,7 +175,13 @@
                 if (accountDal == null)
                 {
                     // Created on first access and reused for the life of this context instance.
-                    accountDal = new AccountDal();
+                    lock (serviceLock)
+                    {
+                        if (accountDal == null)
+                        {
+                            accountDal = new AccountDal();
+                        }
+                    }
                 }
                 return accountDal; 
             }
